The placeholder shown for an empty menu is a blank strip: it reports no text, has no text size, and draws nothing of its own except the insertion indicator during a drag. A user customizing menus gets no hint that tools can be dropped there. Let whoever creates the placeholder supply an optional one-line prompt, such as "Drop tools here". The prompt should be drawn in the text column, and the placeholder should be sized to fit it. Placeholders created with only an owner must keep today's size and blank look.

An empty menu is represented by an EmptyMenuItem, and today that item is deliberately silent. DisplayText is a constant false, Text returns String.Empty, and GetTextAreaSize returns Size.Empty whatever width it is given. The only thing a creator can tell it is its owner. That gives tools something to land on, but it says nothing to the person who has to find the spot.

The size has the same gap. The width is the left text padding, plus the image and its paddings when images are shown, plus a couple of pixels or the border widths. The height comes from the image height and the paddings. Nothing in that sum has room for words, so merely returning a string from Text would not be enough: the item would claim a text that its own size does not allow for.

I want the prompt to be opt-in and to belong to the item. A second constructor takes the owner and a prompt string and chains to the existing one, so every present construction with just an owner compiles and behaves as it does now. I considered giving every placeholder a built-in prompt, but that would change how every empty menu looks and would bring in a string that needs translating. The creator of the menu is the right place to pick the wording and supply it already localized. Menus that want a prompt still have to start passing one.

Storing the text on the item rather than on the UI element matters too. The element reaches its item through its MenuItem property, so reading the prompt from there at draw time means an element pointed at another item shows that item's prompt. A copy held on the element would need its own refresh and could go stale.

With the string in place, the existing members can simply tell the truth. DisplayText is true only when the prompt is neither null nor empty, and Text returns the prompt, or String.Empty when there is none. A null or empty prompt therefore behaves like no prompt at all. I leave ownership alone: the prompt is a label and has no bearing on which menu the placeholder stands for. Drag and drop decides what it is dealing with from the placeholder's Owner, and that still returns the same object.

GetTextAreaSize becomes the single place where the prompt is measured. It uses TextRenderer with the system menu font, on a single line and without treating an ampersand as a mnemonic, because nobody can activate this item from the keyboard. A positive width constraint caps the returned width, and zero or less means no limit. I prefer capping to wrapping: a drop hint should stay one line high, and a shortened hint is still a hint. SystemFonts.MenuFont hands back a font the caller should dispose, so both the measuring and the drawing wrap it in a using block.

The size and the painting have to agree on where the text column begins. The start is already implied by the width sum: the left text padding, plus the image area when images are shown. I move that part into a TextOffset property and use it in both places. Repeating the expression in the drawing code would work at first, but a later change to one of them would shift the words away from the space reserved for them.

To put numbers on it, suppose a left text padding of 6, a 16 by 16 image with image paddings of 2 on each side, images shown, and the style that adds 2 pixels. The present width is 6 + 16 + 4 + 2, which is 28. For a placeholder with only an owner, the new sum is an offset of 26, a text width of 0 and the same 2, again 28. The height uses the larger of 16 and 0, so it is 16 plus the paddings and border thickness, as before.

Now take the same menu with a prompt that measures 80 by 19. The width becomes 26 + 80 + 2, or 108, and the image contribution of 16 to the height is replaced by 19 so the letters are not cut off. Asked for its text area with a constraint of 50, the item answers 50 by 19. With a constraint of 0 or 200 it answers 80 by 19. Under the present lines all three questions get an empty size.

Painting goes into DrawForeground, after the base call and ahead of the insertion indicator. That order is on purpose: while a tool is being dragged over the placeholder, the indicator carries the more urgent information and should sit on top of the words. The text takes the element's resolved foreground colour instead of a fixed system grey, which should follow a styled menu better. It is vertically centred, ends in an ellipsis when the element is narrower than needed, and respects the clipping already set on the graphics. If the offset uses up the whole width, nothing is drawn.

Two limits are worth stating. The prompt is measured and drawn with the system menu font, so a menu whose appearance sets a different font will show the hint in the system one; using the same font for both steps at least keeps the reserved space honest. The text is also placed from the left, so a right-to-left menu would probably need a mirrored offset later. How the menu itself uses DisplayText and GetTextAreaSize when it sets its columns still has to be checked with a prompted placeholder.

Tests should pin the unchanged case first: an item built with only an owner, or with a null or empty prompt, reports DisplayText false, an empty Text, an empty text area and the old size, with and without images. With a prompt, they should check that the width grows by exactly the measured text width, that the height follows the taller of image and text, and that a positive constraint caps the width. An ampersand in the prompt should appear literally.

@@ -25,6 +25,11 @@
         /// </summary>
         private object owner = null;
 
+        /// <summary>
+        /// Optional text drawn in the placeholder; null or empty leaves the placeholder blank.
+        /// </summary>
+        private string promptText = null;
+
         #endregion // Private Members
 
         #region Constructor
@@ -35,6 +40,17 @@
         public EmptyMenuItem(object owner)            
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="EmptyMenuItem"/> instance that displays a prompt
+        /// </summary>
+        /// <param name="owner">The owner of the menu this placeholder stands in for</param>
+        /// <param name="promptText">Localized, single line text to display in the placeholder</param>
+        public EmptyMenuItem(object owner, string promptText)
+            : this(owner)
+        {
+            this.promptText = promptText;
         }
 
         #endregion // Constructor
@@ -75,7 +91,7 @@
         /// </summary>
         protected internal override bool DisplayText
         {
-            get { return false; }
+            get { return false == String.IsNullOrEmpty(this.promptText); }
         }
 
         #endregion //DisplayText
@@ -315,18 +331,14 @@
         {
             get
             {
-                // The height is the image height plus the top and bottom padding and border; the
-                // width is the left text padding, the image area when images are shown, and 2
-                // pixels or the etched border widths, depending on style.
+                // The height is the taller of the image and the prompt plus the top and bottom
+                // padding and border; the width is the text offset, the prompt, and 2 pixels or
+                // the etched border widths, depending on style.
                 Size rect = new Size(0, 0);
 
-                // Calculate Item's height based on image size
                 Size imageSize = this.MenuAgent.GetImageSize(this);
-                rect.Width = this.MenuAgent.Metrics.MenuitemTextPaddingLeft;
-
-                // Calculate the width of the padding allowed around the images
-                if (this.MenuAgent.ShouldShowImages(this))
-                    rect.Width += imageSize.Width + (this.MenuAgent.Metrics.MenuitemImagePaddingLeft + this.MenuAgent.Metrics.MenuitemImagePaddingRight);
+                Size textSize = this.GetTextAreaSize(0);
+                rect.Width = this.TextOffset + textSize.Width;
 
                 if (this.ToolbarsManager.IsNonOffice2000Style)
                 {
@@ -340,7 +352,7 @@
                     rect.Width += borderWidths.Left + borderWidths.Right;
                 }
 
-                rect.Height += imageSize.Height + 2 * this.MenuAgent.Metrics.MenuitemPaddingTopBottom + 2 * this.MenuAgent.Metrics.MenuItemBorderThickness;
+                rect.Height += Math.Max(imageSize.Height, textSize.Height) + 2 * this.MenuAgent.Metrics.MenuitemPaddingTopBottom + 2 * this.MenuAgent.Metrics.MenuItemBorderThickness;
                 return rect;
             }
         }
@@ -354,7 +366,7 @@
         /// </summary>
         protected internal override string Text
         {
-            get { return String.Empty; }
+            get { return this.promptText ?? String.Empty; }
         }
 
         #endregion //Text
@@ -366,9 +378,43 @@
         /// <param name="widthConstraint">The width constraint.</param>
         protected internal override Size GetTextAreaSize(int widthConstraint)
         {
-            return Size.Empty;
+            if (false == this.DisplayText)
+                return Size.Empty;
+
+            Size textSize;
+            using (Font font = SystemFonts.MenuFont)
+            {
+                textSize = TextRenderer.MeasureText(this.Text, font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+
+            // The prompt never wraps; a constraint of zero or less means the width is not limited.
+            if (widthConstraint > 0)
+                textSize.Width = Math.Min(textSize.Width, widthConstraint);
+
+            return textSize;
         }
         #endregion GetTextAreaSize
+
+        #region TextOffset
+
+        /// <summary>
+        /// The distance from the left edge of the item to its text, past the image area if images are shown.
+        /// </summary>
+        internal int TextOffset
+        {
+            get
+            {
+                int offset = this.MenuAgent.Metrics.MenuitemTextPaddingLeft;
+
+                if (this.MenuAgent.ShouldShowImages(this))
+                    offset += this.MenuAgent.GetImageSize(this).Width + this.MenuAgent.Metrics.MenuitemImagePaddingLeft + this.MenuAgent.Metrics.MenuitemImagePaddingRight;
+
+                return offset;
+            }
+        }
+
+        #endregion //TextOffset
         #endregion //Properties
 
         #region UIRole
@@ -477,6 +523,27 @@
         {
             base.DrawForeground(ref drawParams);
 
+            // Draw the prompt first so that the insertion indicator stays on top of it.
+            //
+            EmptyMenuItem menuItem = this.MenuItem;
+            if (menuItem.DisplayText)
+            {
+                int textOffset = menuItem.TextOffset;
+                Rectangle textRect = this.Rect;
+                textRect.X += textOffset;
+                textRect.Width -= textOffset;
+
+                if (textRect.Width > 0)
+                {
+                    using (Font font = SystemFonts.MenuFont)
+                    {
+                        TextRenderer.DrawText(drawParams.Graphics, menuItem.Text, font, textRect, drawParams.AppearanceData.ForeColor,
+                            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter
+                            | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
+                    }
+                }
+            }
+
             // Draw the insertion indicator if necessary.
             //
             if (this.ToolbarsManager.ShouldDisplayInsertionPoint(null, this))
